The search popup can only show a picked row in a read-only detail form. A host page that wants to use it as a lookup, to let the user find a record and fill a field with it, never learns which row was chosen. I want an optional selection mode, switched on through MODOSELECAO. In that mode, picking a row should:
- tell the host through a RegistroSelecionado event with the COD and the row's key values;
- close the popup;
- let the host reject the choice with a message while the popup stays open.

The last accepted COD should stay readable as CODSELECIONADO. A new search or reopening should start with no row highlighted. Without the flag, behaviour stays as it is.

Today, clicking a row in gvDados runs gvDados_SelectedIndexChanged. It looks up the table by TABELA, reads COD from the grid's DataKeys, fills upCadastro through SetaValoresV2 and calls ucDetalhe.Show(). The Detalhes form has its button panel and delete panel hidden, so it is a viewer only. The control exposes no event and no property for the chosen row. A host page that opens the popup to pick a related record has no clean way to get the choice back. The COD exists only inside the handler and is gone once the detail form opens.

The fix belongs in this control. The popup already owns the filter panel, the query and the grid. The host should only need to say "I want a lookup" and then listen for the answer. A public event is the normal WebForms way to report something upward. It can be wired in markup with an OnRegistroSelecionado attribute, just as a Button's OnClick is. I add the event with a protected virtual OnRegistroSelecionado raiser, following the framework pattern, so the markup attribute and code-behind subscription both work.

The switch is a plain bool property, MODOSELECAO, backed by a private field. It sits next to TITULO, TABELA, FILTRO and SELECT and follows the same get/set shape with the same double-space style. I keep it out of ViewState on purpose. TABELA is not persisted either and must be set before Page_Load on every request. The most natural way to set these is a declarative attribute on the control tag, which the parser applies before any load. Storing the flag in ViewState would make it behave differently from its siblings. It would also come too late for Page_Load, which runs before ViewState-backed logic in the host would normally set it.

Once the flag exists, Page_Load can skip AddControls in selection mode. That method loads the table, loads every field group and builds a tab container of panels. It also loads the Detalhes control and adds it to upCadastro, all to show a form that selection mode never opens. CriaCampos still runs, since the filter panel is what the user searches with. The Page_Load summary says AddControls must have run before gvDados_SelectedIndexChanged fills the form. I extend it to explain that in selection mode the form is never filled and so is not built. Because the flag is read on every request, the control tree stays consistent between the first load and postbacks, and dynamic control state restores as before.

In gvDados_SelectedIndexChanged I read COD before the table lookup. Selection mode needs only the grid, and Get_tabelaByName would be a wasted database call there. In selection mode the handler passes the COD on and returns. Otherwise it does exactly what it does now: table lookup, SetaValoresV2, upCadastro.Update() and ucDetalhe.Show(). Reading DataKeys before the lookup rather than after changes nothing observable. Both steps sit inside the same try, and any exception still ends in HandlerMessage. The comment above the COD read now describes both paths.

The event arguments need a type of their own, PesquisaSelecaoEventArgs, declared in the same namespace after the control class. It carries TABELA so one handler can serve several popups. It carries COD as an int, converted with the same Convert.ToInt32 the detail path uses. It also carries VALORES, built from every entry of gvDados.DataKeys[SelectedIndex].Values. If the markup lists only COD as a key, VALORES has one entry, "COD". If a maintainer adds a description column to DataKeyNames, the host gets it for free. The host can then show the chosen record's name without a second query. Copying the IOrderedDictionary into a Dictionary<string, object> needs DictionaryEntry, so System.Collections joins the usings.

Hosts need to be able to refuse. Typical cases are a record that is inactive or already linked. So the arguments have a settable Cancel and a Mensagem. I considered a second event fired before the choice is accepted, but one event with a cancel flag is simpler and mirrors the usual cancellable-argument shape. If Cancel is set, the control keeps the popup open by calling mpePesquisa.Show() again, and it shows Mensagem through the same BaseMaster.HandlerMessage the rest of the file uses for errors. mpePesquisa is probably a ModalPopupExtender, which has server-side Show and Hide. If the choice is accepted, the COD goes into ViewState["CODSELECIONADO"] and mpePesquisa.Hide() closes the popup. With no subscriber at all, the choice counts as accepted: the popup closes and CODSELECIONADO is set. A host that reads the property later still gets the answer.

CODSELECIONADO is read-only and returns ViewState["CODSELECIONADO"] as int?, so it is null until something is accepted. ViewState here means the control's own ViewState. The same store keeps WHERE and PESQUISA, so it survives postbacks the same way. Show clears WHERE and PESQUISA but deliberately leaves CODSELECIONADO alone. Reopening the popup to search again should not make the host forget the value it already has; it is replaced only when a new choice is accepted.

Row highlighting needs care. After a pick, gvDados keeps SelectedIndex pointing at the clicked row. In selection mode a cancelled choice would leave the rejected row highlighted in the still-open popup, so SelecionaRegistro resets SelectedIndex to -1 and updates upResultado in both outcomes. The same stale index would survive into the next search in btnPesquisar_Click or the next Show. The row would then point at a different record in the new result set. So both now set gvDados.SelectedIndex = -1 around their DataBind. This also affects the default viewer mode, but only by removing a highlight that no longer meant anything. Picking the same row again probably raises SelectedIndexChanged anyway, but a cleared index makes that certain.

Take a concrete case. The host sets TABELA to its table and MODOSELECAO to true, and the user picks the row whose COD is 42. Under the present lines the detail form opens with record 42 and the host hears nothing. Under the new lines, RegistroSelecionado fires once with COD 42, TABELA as set and VALORES holding "COD" mapped to 42. The popup closes and CODSELECIONADO returns 42 on this and later postbacks.

Now say the handler sets Cancel to true and Mensagem to "Registro inativo". The popup stays shown and the message goes through HandlerMessage. No row is highlighted, and CODSELECIONADO keeps whatever it held before, null on a first attempt. The same click with MODOSELECAO left false follows today's path exactly. The only difference is that the grid's selection is cleared on the next search or Show.

Nothing outside the control has to change for existing users. The new members are additions, the default of MODOSELECAO is false, and the tipo_cadastro.pesquisa value used when building the grid query is untouched. The export and download paths do not read the new state. The header comment gets one more sentence explaining that with MODOSELECAO set the detail form is not built and a pick goes to the host. Without that, its description of two dynamic areas and of rows loading into the detail form would be wrong for the new mode.

A test should pin down several things. In default mode a pick still fills and shows the detail form and raises no event. In selection mode the event fires exactly once, with the right COD and all DataKeys values. An accepted choice sets CODSELECIONADO and hides the popup. A cancelled one leaves CODSELECIONADO unchanged, keeps the popup shown and shows Mensagem only when it is non-empty. Show keeps CODSELECIONADO, and both Show and a new search leave gvDados with SelectedIndex -1.

@@ -5,10 +5,13 @@
  * button turns the filter into SELECT plus WHERE, binds gvDados and shows the modal, and picking a
  * row loads that record into the detail form. Export and download open Export.aspx in a new
  * window, passing the query or the file bytes through session, and Show resets everything for a
- * fresh search.
+ * fresh search. With MODOSELECAO set the popup works as a lookup instead: the detail form is not
+ * built, and picking a row raises RegistroSelecionado with the record's COD and key values and
+ * closes the popup, unless the host cancels the choice.
  */
 using Gestor.Classes;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
@@ -32,6 +35,12 @@
 
         private string titulo;
 
+        /// <summary>
+        /// When true the popup is a lookup for the host page rather than a viewer; see
+        /// MODOSELECAO.
+        /// </summary>
+        private bool modoSelecao;
+
 
 
         public  string TITULO{
@@ -57,13 +66,41 @@
         }
 
         /// <summary>
+        /// Turns the popup into a lookup: picking a row raises RegistroSelecionado instead of
+        /// opening the detail form. Like TABELA it is not kept between requests, so it must be
+        /// set before Page_Load on every request, for example as an attribute in the markup.
+        /// </summary>
+        public  bool MODOSELECAO {
+            get { return modoSelecao; }
+            set { modoSelecao = value; }
+        }
+
+        /// <summary>
+        /// COD of the last record chosen in selection mode and accepted by the host. It lives in
+        /// ViewState, so it survives postbacks and Show; it is null until a choice is accepted.
+        /// </summary>
+        public  int? CODSELECIONADO {
+            get { return ViewState["CODSELECIONADO"] as int?; }
+        }
+
+        /// <summary>
+        /// Raised in selection mode when the user picks a row. Setting Cancel on the arguments
+        /// keeps the popup open and, if Mensagem is filled, shows it to the user.
+        /// </summary>
+        public event EventHandler<PesquisaSelecaoEventArgs> RegistroSelecionado;
+
+        /// <summary>
         /// Both builders run on every request, postbacks included, because dynamically added
         /// controls must be recreated for ASP.NET to restore their state and raise their events.
         /// AddControls must also have run before gvDados_SelectedIndexChanged fills the form.
+        /// In selection mode no detail form is ever shown, so AddControls is skipped and only
+        /// the filter panel is built.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e) {
             try {
-                AddControls();
+                if (!MODOSELECAO) {
+                    AddControls();
+                }
                 CriaCampos();
             } catch (Exception ex) {
                 new BaseMaster(){Page=this.Page}.HandlerMessage(ex.Message);
@@ -138,16 +175,54 @@
         protected void gvDados_SelectedIndexChanged(object sender, EventArgs e) {
             try {
                 Base _Principal = (Base)Page;
+                // The clicked row's COD is read from the grid's DataKeys, so gvDados must list COD
+                // among its key names. In selection mode the record goes back to the host page
+                // through RegistroSelecionado; otherwise SetaValoresV2 fills the controls inside
+                // upCadastro that AddControls created.
+                int _Cod = Convert.ToInt32(gvDados.DataKeys[gvDados.SelectedIndex].Values["COD"]);
+                if (MODOSELECAO) {
+                    SelecionaRegistro(_Cod);
+                    return;
+                }
                 Classes.tabela _Tabela = new tabela().Get_tabelaByName(TABELA, _Principal.CONNECTIONSTRING);
-                // The clicked row's COD is read from the grid's DataKeys, so gvDados must list COD
-                // among its key names. SetaValoresV2 then fills the controls inside upCadastro
-                // that AddControls created.
-                int _Cod = Convert.ToInt32(gvDados.DataKeys[gvDados.SelectedIndex].Values["COD"]);
                 _Principal.SetaValoresV2(ref this.upCadastro, _Cod, _Tabela.NOME, _Principal.CONNECTIONSTRING);
                 upCadastro.Update();
                 ucDetalhe.Show();
             } catch (Exception ex) {
                 new BaseMaster(){Page=this.Page}.HandlerMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hands the selected row to the host page. All of the row's DataKeys go into the
+        /// arguments, so key names listed besides COD reach the host too. An accepted choice is
+        /// stored in CODSELECIONADO and closes the popup; a cancelled one leaves the popup open.
+        /// Either way the grid ends with no row selected.
+        /// </summary>
+        private void SelecionaRegistro(int _Cod) {
+            Dictionary<string, object> _Valores = new Dictionary<string, object>();
+            foreach (DictionaryEntry _Entrada in gvDados.DataKeys[gvDados.SelectedIndex].Values) {
+                _Valores[_Entrada.Key.ToString()] = _Entrada.Value;
+            }
+            PesquisaSelecaoEventArgs _Args = new PesquisaSelecaoEventArgs(TABELA, _Cod, _Valores);
+            OnRegistroSelecionado(_Args);
+            gvDados.SelectedIndex = -1;
+            upResultado.Update();
+            if (_Args.Cancel) {
+                mpePesquisa.Show();
+                if (!string.IsNullOrEmpty(_Args.Mensagem)) {
+                    new BaseMaster(){Page=this.Page}.HandlerMessage(_Args.Mensagem);
+                }
+                return;
+            }
+            ViewState["CODSELECIONADO"] = _Cod;
+            mpePesquisa.Hide();
+        }
+
+        protected virtual void OnRegistroSelecionado(PesquisaSelecaoEventArgs e) {
+            EventHandler<PesquisaSelecaoEventArgs> _Handler = RegistroSelecionado;
+            if (_Handler != null) {
+                _Handler(this, e);
             }
         }
 
@@ -175,6 +250,8 @@
                 ViewState["PESQUISA"] = SELECT;
                 dsResultado.SelectCommand = SELECT + WHERE;
                 dsResultado.ConnectionString = _Principal.CONNECTIONSTRING;
+                // A new result set must not inherit the row highlighted in the previous one.
+                gvDados.SelectedIndex = -1;
                 gvDados.DataBind();
                 upResultado.Update();
                 mpePesquisa.Show();
@@ -284,9 +361,52 @@
             dsResultado.ConnectionString = _Principal.CONNECTIONSTRING;
             gvDados.DataBind();
             upResultado.Visible = false;
+            // A fresh search starts with no row selected; CODSELECIONADO is kept.
+            gvDados.SelectedIndex = -1;
             mpePesquisa.Show();
             upPesquisa.Update();
         }
 
     }
+
+    /// <summary>
+    /// Arguments of Pesquisa.RegistroSelecionado: the table searched, the chosen COD and every
+    /// DataKeys value of the chosen row. The host sets Cancel to refuse the choice and may fill
+    /// Mensagem to tell the user why.
+    /// </summary>
+    public class PesquisaSelecaoEventArgs : EventArgs {
+        private readonly string tabela;
+        private readonly int cod;
+        private readonly Dictionary<string, object> valores;
+        private bool cancel;
+        private string mensagem;
+
+        public PesquisaSelecaoEventArgs(string tabela, int cod, Dictionary<string, object> valores) {
+            this.tabela = tabela;
+            this.cod = cod;
+            this.valores = valores ?? new Dictionary<string, object>();
+        }
+
+        public string TABELA {
+            get { return tabela; }
+        }
+
+        public int COD {
+            get { return cod; }
+        }
+
+        public IDictionary<string, object> VALORES {
+            get { return valores; }
+        }
+
+        public bool Cancel {
+            get { return cancel; }
+            set { cancel = value; }
+        }
+
+        public string Mensagem {
+            get { return mensagem; }
+            set { mensagem = value; }
+        }
+    }
 }
